A weapon icon that is set up again before its first image has finished loading can end up showing the wrong weapon. Every image request still places its image when it arrives. If an older request finishes after a newer one, it replaces the newer image. The icon then shows the previous weapon's picture next to the current weapon's stars and badges, and the parent button can end up pointing at that stale image. Reused icons in lists and trade screens should always show the image for the latest setup, and late images from earlier requests should be discarded.

Setup first asks ResourceManager to load an image prefab, then sets stars, the level badge and the element badge straight away. The badges always reflect the latest call. The image is different: each callback parents the loaded icon under this transform, moves it to the first sibling, destroys whatever imageIcon currently holds, and stores itself as imageIcon. Nothing in that callback knows which Setup call it belongs to.

That works only while loads finish in the order they were requested. When Setup runs twice on the same instance, as the header comment says it may, there are two callbacks in flight. If the second load is quick and the first one is slow, the first callback runs last. It then destroys the correct image and installs the old one.

Here is a concrete case. Setup is called with a weapon whose icon is "sword", then with one whose icon is "axe", and the axe prefab comes back first. Under the present lines, the axe callback destroys nothing and sets imageIcon to the axe image. The sword callback then destroys the axe image and sets imageIcon to the sword. The icon shows a sword with the axe weapon's stars and element. If setIconRaycastTarget was true, the parent Button's targetGraphic is now the sword image as well. With the fix, each request records which call it came from. When the sword image arrives, its request is no longer the current one, so it is destroyed at once and the axe image stays.

The same thing happens with a single branch switch. An instance can be set up once as a small icon and then as a large one if isSmallIcon is toggled, or simply with two different weapons. The paths differ, so the loads have no reason to finish in order. The badge code is not affected, because it runs synchronously and the last call always wins there.

My fix is a counter on the instance. Setup increments it before it starts the load and captures the new value in a local that the callback closes over. When the callback fires, it compares that captured value with the counter. If they differ, a newer Setup has happened, so the freshly loaded object is destroyed and nothing else is touched. The current imageIcon stays, and the button's targetGraphic is left alone. The increment has to happen before LoadGameObject is called. If the loader invokes the callback synchronously for a cached prefab, the comparison must already see the matching value.

I considered comparing the loaded object's name or the requested path against weaponData.icon instead of using a counter. That fails when the same weapon is set up twice, and it depends on how the loader names instances, which I would have to check. A counter says exactly what is meant: only the latest request may place an image. I also considered destroying imageIcon eagerly at the start of Setup. That would leave the icon blank until the load finishes, and it still would not stop a late stale callback from installing itself.

The two branches currently contain the same callback body, copied word for word apart from two comments and brace placement. The stale check has to live in both, so I am moving that body into one protected method that takes the loaded transform, the request number and the raycast flag. Both branches then call it with their own path. This keeps the fix in one place, so the two branches cannot drift apart, and it keeps both existing comments with the code they describe. The paths, the "_S" suffix for small icons and the checkGameObject argument stay exactly as they are. The class header comment also needs a sentence saying that an image arriving after a newer request is discarded, because it currently implies every loaded image replaces the previous one.

Callers do not change. The Setup signature is the same, so the TradeItemUI call that passes true for setIconRaycastTarget and false for checkGameObject still compiles and behaves the same in the ordinary single-call case. The subclass DescriptionWeaponIconUI inherits the new field and method. Both are protected, matching weaponData, and it probably does not define members with those names, though that still has to be checked. The counter is a plain int. Overflow would need billions of calls on one icon, and C# arithmetic wraps without throwing by default anyway.

A test should use a loader stub that holds callbacks and releases them in a chosen order. It should call Setup with two weapons, release the second callback and then the first, and check that only one image child remains, that imageIcon is the second weapon's image and that the first loaded object was destroyed. A second case should release the callbacks in order and confirm the result is unchanged: the first image is placed and then replaced by the second. The existing star assertion on imageStar3 is unaffected, since star handling is untouched.

@@ -3,7 +3,8 @@
  * level badge and an element badge. The image load is requested first but completes later, so
  * badges are set before the image appears. The loaded image replaces any previous imageIcon and
  * goes first among the children, so the badges draw over it. Setup can be run again on the same
- * instance because it resets the stars and destroys the earlier image.
+ * instance because it resets the stars and destroys the earlier image. Only the image from the
+ * latest Setup call is kept: an image that arrives after a newer request is destroyed unused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,8 @@
     /// private
     /// </summary>
     protected WeaponData weaponData;
+    // Counts image requests so a load that finishes after a newer Setup call is thrown away.
+    protected int iconRequestId;
 
     /// <summary>
     /// A level of 0 or more is shown and a negative one hides the badge. ignoreStar leaves all
@@ -52,39 +55,15 @@
         bool ignoreStar = false, bool ignoreElement = false, bool checkGameObject = true)
     {
         this.weaponData = weaponData;
+        // Taken before the load starts so a callback that runs at once still counts as current.
+        int requestId = ++iconRequestId;
         if (isSmallIcon) {
             ResourceManager.instance.LoadGameObject<Transform>(WEAPON_ICON_S + weaponData.icon + "_S", (icon) => {
-                icon.transform.SetParent(this.transform, false);
-                icon.transform.SetAsFirstSibling();
-                // Destroying the earlier image keeps repeated Setup calls from stacking images.
-                if (null != imageIcon) {
-                    Destroy(imageIcon.gameObject);
-                }
-                imageIcon = icon.GetComponent<Image>();
-                if (setIconRaycastTarget) {
-                    imageIcon.raycastTarget = true;
-                    Button btn = this.transform.parent.GetComponent<Button>();
-                    if (btn)
-                        btn.targetGraphic = imageIcon;
-                }
+                OnIconLoaded(icon, requestId, setIconRaycastTarget);
             }, checkGameObject ? gameObject : null);
         } else {
             ResourceManager.instance.LoadGameObject<Transform>(WEAPON_ICON + weaponData.icon, (icon) => {
-                icon.transform.SetParent(this.transform, false);
-                icon.transform.SetAsFirstSibling();
-                if (null != imageIcon)
-                {
-                    Destroy(imageIcon.gameObject);
-                }
-                imageIcon = icon.GetComponent<Image>();
-                // Makes the icon the parent Button's target graphic; this needs a parent
-                // transform.
-                if (setIconRaycastTarget) {
-                    imageIcon.raycastTarget = true;
-                    Button btn = this.transform.parent.GetComponent<Button>();
-                    if (btn)
-                        btn.targetGraphic = imageIcon;
-                }
+                OnIconLoaded(icon, requestId, setIconRaycastTarget);
             }, checkGameObject ? gameObject : null);
         }
         
@@ -159,4 +138,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places a loaded image under this icon. An image whose request was replaced by a later Setup
+    /// call is destroyed instead, so the image of the latest weapon is the one that stays.
+    /// </summary>
+    protected void OnIconLoaded(Transform icon, int requestId, bool setIconRaycastTarget)
+    {
+        if (requestId != iconRequestId) {
+            Destroy(icon.gameObject);
+            return;
+        }
+        icon.transform.SetParent(this.transform, false);
+        icon.transform.SetAsFirstSibling();
+        // Destroying the earlier image keeps repeated Setup calls from stacking images.
+        if (null != imageIcon) {
+            Destroy(imageIcon.gameObject);
+        }
+        imageIcon = icon.GetComponent<Image>();
+        // Makes the icon the parent Button's target graphic; this needs a parent
+        // transform.
+        if (setIconRaycastTarget) {
+            imageIcon.raycastTarget = true;
+            Button btn = this.transform.parent.GetComponent<Button>();
+            if (btn)
+                btn.targetGraphic = imageIcon;
+        }
+    }
 }
